The picture quiz can only be played with the mouse. Update is empty, so there is no way to pick a picture, press check or hear the syllable again from the keyboard. That matters for children who find pointing hard and for testers going through many rounds. The quiz should also be playable with keys: the digits 1 to 3 (top row or keypad) choose the pictures from left to right as they appear on screen, Enter checks, and Space replays the syllable. Keys must obey exactly the same locks as clicks, and the mappings should be adjustable in the inspector.

Today all input arrives through MouseEventSystem components, which Start attaches to the three buttons, to reloadSound and to checkBtn. Each handler filters on MouseEventType.DOWN and then on a lock flag. enableOrDisableHightlight and replaySound need canClick. check needs canClickOnCheck. Update exists but does nothing, so the keyboard is ignored completely.

I do not want to copy any game logic for the keys. The three handlers already hold every rule: selecting toggles the highlight, plays the word and unlocks check; check compares frames, costs lives and schedules reloadGame; replay stops the previous curSound0 before playing again. The simplest and safest approach is for Update to call those same handlers with the matching GameObject and MouseEventType.DOWN. That way a key press is indistinguishable from a click. The locks hold: the opening syllable still blocks selection, the 1.5 seconds after a right answer still block everything, and Enter with nothing highlighted still does nothing because canClickOnCheck is false. I also looked at pulling the handler bodies out into parameterless methods. That would re-indent the whole of check for no gain, because the handlers accept any target and only enableOrDisableHightlight looks at it, to find the clicked button's index.

The main difficulty is deciding what "picture 1" means. doGame shuffles pictures with ArrayUtils.randomize and then buttons and hightlight with randomizeSameOrder. These calls reorder the arrays, not the objects on screen, so the object at buttons[0] probably sits in a different place each round. The field comment already says that button i is treated as choosing pictures[i] and lighting hightlight[i]. That is true, but it means that mapping key 1 to buttons[0] would send the child to a random picture. The keys therefore have to follow screen position. Every round, right after the shuffle, I rebuild a small slotOrder array so that slotOrder[s] is the shared index of the s-th button from the left.

To build it, I fill slotOrder with 0, 1, 2 and sort it with a comparison on buttons[a].transform.position.x. Ties fall back to y in descending order, so a vertical layout reads from top to bottom and a layout with equal x does not come out in an arbitrary order. This runs in doGame right after the three randomize calls. At that point the DOScale tweens have started, but scale does not move the position, so the order is already correct. I compute it once per round instead of inside Update because positions do not change during a round and Update runs every frame.

Here is an example. Suppose that after the shuffle the buttons array holds objects at x = 2, -3 and 0.5. slotOrder becomes 1, 2, 0. Pressing 1 calls enableOrDisableHightlight with buttons[1], which lights hightlight[1] and plays allCuvant for the frame of pictures[1]: the leftmost picture, as the child expects. Today the same key press does nothing. If the three buttons instead stood at x = 0 with y = 1, 0 and 2, the order would be 2, 0, 1, top to bottom.

For the settings I add public fields so they can be changed in the inspector without code. There is a keyboardControls switch that defaults to on, a pictureKeys array with Alpha1 to Alpha3, a pictureKeypadKeys array with Keypad1 to Keypad3, a checkKeys array with Return and KeypadEnter, and a single replayKey set to Space. I use arrays for the picture keys because slot s pairs with entry s. Update walks the slots only up to the shorter of slotOrder and the key array, and checks the keypad array's length separately. That way, if someone shortens an array in the inspector, input is dropped instead of throwing an index error.

A few edge cases follow from going through the handlers. Pressing the key of a picture that is already lit clears it and locks check, exactly like clicking it again. Pressing two digit keys in the same frame runs both selections in slot order, so the last one wins. That matches two quick clicks, because enableOrDisableHightlight clears the others before lighting the new one. Enter after a wrong answer is ignored until a picture is chosen again, because check sets canClickOnCheck to false before it compares. Space during the opening syllable is ignored because canClick is still false. I also guard Update against slotOrder being null, although Start calls doGame, so by the first Update it is probably always set.

After die(0) or die(1), keys behave the same way clicks do now. Whatever die does to the scene applies equally, and I add no extra lock there, since the mouse path has none either.

Input.GetKeyDown belongs to UnityEngine, which the file already imports, so no new import is needed. This assumes the project uses the legacy input manager, which is probably the case because nothing in the file refers to the newer input system. That still has to be confirmed in the player settings before relying on it.

Callers that set up the component keep working unchanged. The test fixture assigns buttons, hightlight, pictures, effect, silabaSound and lifeHUD, and drives the game through the mouse handlers. None of that changes, and with no keys pressed Update only reads key states. The new public fields have initialisers, so a component created with AddComponent gets the default keys.

A test should pin down the screen-order mapping. After the buttons are placed at known x positions and a round has started, slot 0 must point at the leftmost button whatever the shuffle did. It should also check that a check issued while nothing is highlighted neither costs a life nor changes nano's frame. Simulating real key presses through the legacy input is awkward in tests, so the mapping and the lock behaviour are the useful parts to assert.

Finally, the comments need to stay true. The file header gets a sentence on keyboard play. The doc comment on the shared-index arrays needs a note that the keys locate buttons by screen position, because the shuffle changes which object sits at each index. The new fields and the ordering method get short summaries in the same style as the rest of the class.

@@ -5,6 +5,8 @@
  * Pressing check compares the highlighted picture's frame with the correct frame: a right answer
  * starts the next round after 1.5 seconds, and a wrong one costs a life. Input is locked at the
  * start of each round until the syllable sound finishes.
+ * The keyboard can also play: 1 to 3 (or the keypad digits) pick the pictures from left to right,
+ * Enter checks and Space replays the syllable, under the same locks as the mouse.
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The code reads buttons, hightlight and pictures by one shared index, so button i is treated
-    /// as choosing pictures[i] and lighting hightlight[i].
+    /// as choosing pictures[i] and lighting hightlight[i]. Because the shuffle changes which object
+    /// sits at each index, the number keys find a button by its place on screen instead.
     /// </summary>
     public GameObject[] buttons = new GameObject[3];
     public GameObject[] hightlight = new GameObject[3];
@@ -54,6 +57,21 @@
     /// is stopped before it is replaced.
     /// </summary>
     private AudibleSound curSound0, curSound1;
+    /// <summary>
+    /// Keyboard controls: pictureKeys and pictureKeypadKeys pick the pictures from left to right
+    /// on screen, checkKeys press check and replayKey replays the syllable. They go through the
+    /// same handlers as the mouse, so the canClick and canClickOnCheck locks apply to them too.
+    /// </summary>
+    public bool keyboardControls = true;
+    public KeyCode[] pictureKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    public KeyCode[] pictureKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+    public KeyCode[] checkKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    public KeyCode replayKey = KeyCode.Space;
+    /// <summary>
+    /// slotOrder[s] is the index into buttons, hightlight and pictures of the s-th button from the
+    /// left; it is rebuilt after each shuffle.
+    /// </summary>
+    private int[] slotOrder;
     void Start()
     {
         SoundManager.reset();
@@ -111,6 +129,8 @@
         ArrayUtils.randomize<GameObject>(ref pictures);
         ArrayUtils.randomizeSameOrder<GameObject>(ref buttons);
         ArrayUtils.randomizeSameOrder<GameObject>(ref hightlight);
+        // The shuffle moved objects between indices, so the keys' left-to-right order is redone.
+        orderSlotsByPosition();
         Randomizer belowOrAboveRand = new Randomizer(0, 1, false);
         grNr = grRand.getRandom();
         Randomizer correctRand, distractorRand;
@@ -317,6 +337,25 @@
     private void click()
     {
         canClick = true;
+    }
+    /// <summary>
+    /// Rebuilds slotOrder from the buttons' screen positions: left to right by x, and top to bottom
+    /// by y when two buttons share the same x.
+    /// </summary>
+    private void orderSlotsByPosition()
+    {
+        slotOrder = new int[buttons.Length];
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            slotOrder[i] = i;
+        }
+        Array.Sort(slotOrder, (a, b) =>
+        {
+            Vector3 pa = buttons[a].transform.position;
+            Vector3 pb = buttons[b].transform.position;
+            int byX = pa.x.CompareTo(pb.x);
+            return byX != 0 ? byX : pb.y.CompareTo(pa.y);
+        });
     }
     private void check(GameObject target, EduUtils.Events.MouseEventType type)
     {
@@ -414,6 +453,28 @@
     }
     void Update()
     {
-
+        if (!keyboardControls || slotOrder == null)
+            return;
+        // Keys call the mouse handlers with a DOWN event, so every lock and rule stays the same.
+        for (int slot = 0; slot < slotOrder.Length && slot < pictureKeys.Length; ++slot)
+        {
+            bool keypad = slot < pictureKeypadKeys.Length && Input.GetKeyDown(pictureKeypadKeys[slot]);
+            if (Input.GetKeyDown(pictureKeys[slot]) || keypad)
+            {
+                enableOrDisableHightlight(buttons[slotOrder[slot]], MouseEventType.DOWN);
+            }
+        }
+        for (int i = 0; i < checkKeys.Length; ++i)
+        {
+            if (Input.GetKeyDown(checkKeys[i]))
+            {
+                check(checkBtn, MouseEventType.DOWN);
+                break;
+            }
+        }
+        if (Input.GetKeyDown(replayKey))
+        {
+            replaySound(reloadSound, MouseEventType.DOWN);
+        }
     }
 }
